In the title menu, pressing a play button while the overwrite confirmation or the mode panel is open brings the profile popup in but leaves the other panel up. Its buttons then act on whichever profile set was pressed last, so a player can agree to overwrite one save and lose another. We want at most one of these panels open at a time, with back always undoing the step on screen. The confirm and mode choices should do nothing once their panel has been left. Opening the online games list from either panel should return to the profile popup first. Everything else should behave as today.

The title flow has three panels: the profile popup, the overwrite confirmation and the mode panel. Today no handler knows which of them is open. Each one dismisses the panel it expects to be leaving, brings in the one it wants next, and then assigns OnBackPressed by hand. That works as long as the player follows the expected path, because the expected panel and the real one are then the same.

OnPlayButton is where the assumption breaks. It brings the popup in and sets the back action to OnPopupCrossButton, and it dismisses nothing. If the confirmation is already up, both panels are now open and back belongs only to the popup. Whether the play buttons can be reached behind a panel depends on the scene layout, which still has to be checked, but nothing in the handler itself prevents it.

The consequence is worse than clutter because of the profile offset. A stored profile number is the slot plus the offset of the last pressed play button, and that offset is a single field shared by every panel. Take slot 1 of the online set, which is profile 4, with a save in it. New opens the confirmation. The player presses the ordinary play button, so the offset becomes 0, and the confirmation stays up. Pressing its validate button now finds m_nProfileStartId > 0 false and calls NewGame(MultiMode.Solo). The question was asked about profile 4, and the answer lands on a profile between 0 and 2.

The mode panel has the same weakness. With it open for the online set, a press on the ordinary play button leaves it on screen with an offset of 0. OnMultiLaunch then takes the MultiMode from the button and writes it into the map info of the current profile, which is now in the solo set. A profile that should only ever be solo ends up with another mode.

The cause is the missing notion of a current step, so that is what I add: a small private enum with title, profiles, confirm and mode, a field holding the current value, and one method that moves between them. The method looks up the panel of the step being left, dismisses it if it differs from the next one, brings the next one in, and assigns the matching back action. With that in place a handler only says where it wants to go.

The narrower fix would be two more Dismiss calls in OnPlayButton. I decide against it for two reasons. It would dismiss panels that are not open on every ordinary press, and I do not know that the transition is harmless in that case. It would also leave the same bookkeeping spread over six handlers, where the next new panel would have to be remembered in each of them. Knowing the step lets me dismiss exactly the panel that is open.

Running the first example through the new flow: New on profile 4 moves to the confirm step, and the ordinary play button then moves to the profiles step. The confirmation is dismissed, the popup comes in, and back closes the popup. On the normal path from the title, the step being left has no panel, so the press only brings the popup in and sets back, as it does now.

A dismissed panel may still be sliding out, and whether it takes presses meanwhile depends on the UI library. Because these two choices start a new game, I do not want to rely on that. OnConfirmValidateButton returns at once unless the confirm step is current, before it plays its sound, and OnMultiLaunch returns unless the mode step is current. I leave the two cancel handlers without such a check, since a late cancel just goes back to the popup and now closes whatever else is open.

The choice between opening the mode panel and starting a solo game stands twice today, once after confirming and once for an empty slot. I put it in one method. There is one difference to preserve: a confirmed solo game dismisses the confirmation before NewGame, while a solo game on an empty slot leaves the popup alone. So the solo branch dismisses the confirmation only when the confirm step is current, and it does not touch the back action, which neither path changes today.

OnPopupCrossButton has to stay public with the same signature, because OnlineGamesPopup builds its back callback from it. It still plays the back sound first and returns back to quitting. The difference is that it now closes the panel of the current step instead of always the profile popup. When the popup is open, that is the same panel. When it is already closed, the extra Dismiss on it goes away.

That callback also matters for OnOnlineBtn. It sets the back action to null and shows the online popup, which later points back at the profile popup's cross handler. If the confirmation or mode panel were still up at that moment, back would belong to a popup that is not there. So from those two steps I return to the profiles step first and clear the back action afterwards; the order matters because the step change assigns it. From the title or the profile popup nothing is different.

Missing panels are tolerated today by null checks at each use, and the new method keeps that: a null panel is neither dismissed nor brought in, but the step and back action still move. A menu without a popup panel therefore still goes straight from a play button to OnPopupNewButton, and cancelling its confirmation still gives back to OnPopupCrossButton. Asking for the step that is already current brings its panel in again, as a repeated play press does now.

OnMultiCancel has two overloads, one taking the control and one without parameters. Assigning the name to OnBackPressed already picks the parameterless one, and the same assignment simply moves into the step method. The cancels play no sound today and I keep them silent. Start can use the step method for its final assignment too, since the title step has no panel and only sets back to OnQuitButton. The opening comment of the file says each panel change reassigns the back action, so I reword it to say where that now happens.

A test should pin the crossed path first: confirmation open for an online slot, ordinary play button pressed, then only the popup open, with a late validate starting nothing. The same goes for the mode panel and a late mode choice. Beyond that I would check the plain paths: New on a saved slot, cancel, back to the title; confirm in the online set leading to the mode panel; confirm in the solo set loading Settings; and back after each step returning exactly one step. Last, opening the online list from the mode panel should leave the profile popup beneath it.

@@ -4,8 +4,8 @@
  * map. New either asks to confirm overwriting a save or, for the second profile set, shows a mode
  * panel before loading the Settings scene. Stored profile numbers are the slot (0 to 2) plus an
  * offset taken from the pressed play button's data, so the online button's 3 addresses slots 3 to
- * 5. Each panel change reassigns GameSingleton.Instance.OnBackPressed so the back action undoes
- * the latest step.
+ * 5. Panel changes go through ShowStep, which closes the panel being left, opens the next one and
+ * reassigns GameSingleton.Instance.OnBackPressed so the back action undoes the latest step.
  */
 using UnityEngine;
 
@@ -30,6 +30,16 @@
         S_BACK = 3
     };
 
+    /// <summary>
+    /// Where the player is in the title flow. Every step except the title has its own panel.
+    /// </summary>
+    private enum STEP {
+        ST_TITLE,
+        ST_PROFILES,
+        ST_CONFIRM,
+        ST_MODE
+    };
+
 	public PackedSprite m_titleSprite;
 	public bool m_bFreemiumVersion = false;
 
@@ -57,6 +67,11 @@
 	public SpriteText	m_savedateLabel;
     public ServerItemList m_GameInfo;
     public PackedSprite[] m_MultiSpritesArray = new PackedSprite[0];
+
+	/// <summary>
+	/// Step currently on screen. Only ShowStep changes it.
+	/// </summary>
+	private STEP m_eStep = STEP.ST_TITLE;
 
 	/// <summary>
 	/// Offset of the current profile set, copied from the data of the play button that was pressed.
@@ -136,7 +151,7 @@
         }
 
 
-		GameSingleton.Instance.OnBackPressed = OnQuitButton;
+		ShowStep( STEP.ST_TITLE );
 	}
 
 	private void Update(){
@@ -174,8 +189,8 @@
 		if (m_popupPanel != null)
 		{
 			
-			m_popupPanel.BringIn();
-			GameSingleton.Instance.OnBackPressed = OnPopupCrossButton;
+			// Also closes a confirmation or mode panel left open for the previous profile set.
+			ShowStep( STEP.ST_PROFILES );
 		} else {
 			// Without a popup panel the flow goes straight to the new-game path.
 			OnPopupNewButton();
@@ -299,6 +314,56 @@
         }
     }
 
+	/// <summary>
+	/// Panel shown during a step, or null when the step has none or it is not set in the scene.
+	/// </summary>
+	private UIPanel GetStepPanel(STEP step){
+		switch (step)
+		{
+			case STEP.ST_PROFILES:
+				return m_popupPanel;
+			case STEP.ST_CONFIRM:
+				return m_confirmPanel;
+			case STEP.ST_MODE:
+				return m_MultiPanel;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu to a step: the panel being left is dismissed, the panel of the new step is
+	/// brought in and the back action is set to undo that step.
+	/// </summary>
+	private void ShowStep(STEP step){
+		UIPanel previousPanel = GetStepPanel( m_eStep );
+		UIPanel nextPanel = GetStepPanel( step );
+		if ((previousPanel != null) && (previousPanel != nextPanel))
+		{
+			previousPanel.Dismiss();
+		}
+		m_eStep = step;
+		if (nextPanel != null)
+		{
+			nextPanel.BringIn();
+		}
+		switch (step)
+		{
+			case STEP.ST_PROFILES:
+				GameSingleton.Instance.OnBackPressed = OnPopupCrossButton;
+				break;
+			case STEP.ST_CONFIRM:
+				GameSingleton.Instance.OnBackPressed = OnConfirmCancelButton;
+				break;
+			case STEP.ST_MODE:
+				GameSingleton.Instance.OnBackPressed = OnMultiCancel;
+				break;
+			default:
+				GameSingleton.Instance.OnBackPressed = OnQuitButton;
+				break;
+		}
+	}
+
 	void LaunchMap()
 	{
 		GameSingleton gmlInstance = GameSingleton.Instance;
@@ -320,11 +385,7 @@
 	/// </summary>
 	public void OnPopupCrossButton(){
 		PlaySfx( (int)SOUNDS.S_BACK );
-		if (m_popupPanel != null)
-		{
-			m_popupPanel.Dismiss();
-		}
-		GameSingleton.Instance.OnBackPressed = OnQuitButton;
+		ShowStep( STEP.ST_TITLE );
 	}
 
 	private void OnPopupYesButton(){
@@ -332,21 +393,28 @@
 	}
 
 	private void OnConfirmValidateButton(){
+		// A late press on a confirmation already left must not overwrite another profile.
+		if (m_eStep != STEP.ST_CONFIRM)
+		{
+			return;
+		}
 		PlaySfx( (int)SOUNDS.S_OK );
-		if (m_confirmPanel != null)
-		{
-			m_confirmPanel.Dismiss();
-		}
-		// In the online profile set a new game first needs a mode choice, so the mode panel opens
-		// instead of starting solo.
+		BeginNewGame();
+	}
+
+	/// <summary>
+	/// In the online profile set a new game first needs a mode choice, so the mode panel opens
+	/// instead of starting solo.
+	/// </summary>
+	private void BeginNewGame(){
 		if (m_nProfileStartId > 0)
 		{
-            if (m_MultiPanel != null)
-            {
-                m_MultiPanel.BringIn();
-            }
-            GameSingleton.Instance.OnBackPressed = OnMultiCancel;
+			ShowStep( STEP.ST_MODE );
 		} else {
+			if ((m_eStep == STEP.ST_CONFIRM) && (m_confirmPanel != null))
+			{
+				m_confirmPanel.Dismiss();
+			}
 			NewGame(MultiMode.Solo);
 		}
 	}
@@ -363,28 +431,12 @@
 	/// Cancelling the overwrite returns to the profile popup, and back closes that popup.
 	/// </summary>
 	private void OnConfirmCancelButton(){
-		if (m_confirmPanel != null)
-		{
-			m_confirmPanel.Dismiss();
-		}
-		if (m_popupPanel != null)
-		{
-			m_popupPanel.BringIn();
-		}
-		GameSingleton.Instance.OnBackPressed = OnPopupCrossButton;
+		ShowStep( STEP.ST_PROFILES );
 	}
 
     void OnMultiCancel(IUIObject obj)
     {
-        if (m_MultiPanel != null)
-        {
-            m_MultiPanel.Dismiss();
-        }
-        if (m_popupPanel != null)
-        {
-            m_popupPanel.BringIn();
-        }
-        GameSingleton.Instance.OnBackPressed = OnPopupCrossButton;
+        ShowStep( STEP.ST_PROFILES );
     }
     /// <summary>
     /// Parameterless overload so OnBackPressed can point at the same cancel logic.
@@ -400,32 +452,9 @@
 		// An existing save needs confirmation before being overwritten, and back then cancels the
 		// confirmation.
 		if (gmlInstance.IsSavedGame()) {
-			if (m_popupPanel != null)
-			{
-				m_popupPanel.Dismiss();
-			}
-			if (m_confirmPanel != null)
-			{
-				m_confirmPanel.BringIn();
-			}
-			GameSingleton.Instance.OnBackPressed = OnConfirmCancelButton;
+			ShowStep( STEP.ST_CONFIRM );
 		} else {
-            if (m_nProfileStartId > 0)
-            {
-                if (m_popupPanel != null)
-                {
-                    m_popupPanel.Dismiss();
-                }
-                if (m_MultiPanel != null)
-                {
-                    m_MultiPanel.BringIn();
-                }
-                GameSingleton.Instance.OnBackPressed = OnMultiCancel;
-            }
-            else
-            {
-                NewGame(MultiMode.Solo);
-            }
+			BeginNewGame();
 		}
 	}
 
@@ -469,6 +498,12 @@
 
     private void OnOnlineBtn(IUIObject obj)
     {
+        // OnlineGamesPopup points the back action at the profile popup, so a confirmation or mode
+        // panel gives way to that popup first.
+        if ((m_eStep == STEP.ST_CONFIRM) || (m_eStep == STEP.ST_MODE))
+        {
+            ShowStep( STEP.ST_PROFILES );
+        }
         // The back action is cleared while the online games popup is open.
         GameSingleton.Instance.OnBackPressed = null;
         if (m_OnlinePopup != null)
@@ -479,6 +514,11 @@
 
     private void OnMultiLaunch(IUIObject obj)
     {
+        // A late press on a mode panel already left must not start a game in another profile set.
+        if (m_eStep != STEP.ST_MODE)
+        {
+            return;
+        }
         // The button data holds a MultiMode set in Start and is cast back through int.
         MultiMode multi = (MultiMode)(int)obj.Data;
         MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
